When a won battle's treat chest turns out to hold no treats, the region's count of empty chests in a row goes up, but the consolation ignores it. The first empty chest and the sixth pay exactly the same: a coin flip between 50–100 coins and 1–3 catnip. Players on a long dry run get no extra comfort, and the streak the region already tracks has no effect here. The consolation should grow with the current streak up to a cap, and a player who reaches the cap should get both coins and catnip. A first empty chest should pay what it pays today.

Today, once tutorial 2-2 is finished and the reward carries a `TreatChestDef`, `Execute` opens the chest. If the loot list is null or empty, it increments `World.CurrentRegion.ChestsOpenedWithoutTreats`, rolls `UnityEngine.Random.Range(0, 2)`, and sets either `CoinsWonByOpeningTreatChest` to `Range(50, 101)` or `CatnipWonByOpeningTreatChest` to `Range(1, 4)`. The counter goes up one line before the roll, so the streak is known at the moment the consolation is chosen. Nothing reads it, and the roll is identical whether the streak is 1 or 20.

That is the gap. The region already does the bookkeeping for a dry streak and resets it to zero on the first chest with loot, but the command does not turn that streak into anything the player gets. The amounts are also literals inside the branch, so tuning them means reading the `Range` calls and remembering that the upper bound is exclusive.

I want to move the consolation into a private method on the command that takes the streak, counting this chest. It turns the streak into a number of steps: streak minus one, never below zero, capped at a maximum. Each step adds a fixed coin bonus to both ends of the coin range. Every two steps add one catnip to both ends of the catnip range. Once the steps reach the cap, the coin flip is skipped and both rewards are granted. The base values 50, 100, 1 and 3 become named constants, together with the per-step bonuses and the cap. The comment about `Range` excluding its maximum moves with them and explains the `+ 1` on each upper bound.

I subtract one from the streak so that a first empty chest in a row has zero steps and behaves exactly as now. That keeps the common case and its balance unchanged, and only repeated misses pay more. I read the counter with an explicit `(int)` cast instead of assuming its declared type. The cast compiles whether the region stores it as int or as an unsigned type, and `Math.Max` guards the subtraction. `Math` comes from `System`, which the file already imports.

I also considered letting the streak raise the chance of real loot instead of sweetening the consolation. That would mean reaching into `TreatChestDef.TryToOpen`, which lives elsewhere and probably serves other chest sources too. The consolation is decided entirely inside this command, so scaling it here keeps the change local. The `BattleOpenChestSucceeded` dispatch and its arguments stay as they are. Only the amounts written on `BattleStats.Reward` change.

Some examples with the constants I intend: 20 coins per step, one extra catnip per two steps, and a cap of 5 steps. If the counter was 0 and becomes 1, steps are 0. The result is a coin flip between 50–100 coins and 1–3 catnip, as today. If the counter becomes 4, steps are 3. The flip now chooses between 110–160 coins and 2–4 catnip, since 3 / 2 is 1. If the counter becomes 6, steps hit the cap of 5. No flip is rolled, and the reward gets both 150–200 coins and 3–5 catnip. A counter of 10 is clamped to the same 5 steps, so the payout stops growing there. Under the present lines all three cases give the same 50–100 coins or 1–3 catnip.

One visible difference for anything reading the reward: at the cap, both `CoinsWonByOpeningTreatChest` and `CatnipWonByOpeningTreatChest` are set on the same reward. The results screen probably already shows both fields independently, but that still has to be checked. Below the cap, exactly one of the two is set, as before. Chests with loot still reset the counter and grant no consolation. A reward without a chest still dispatches `BattleOpenChestFailed`. The tutorial branch returns before any of this runs.

A test should pin the streak boundaries rather than exact random values. It should check that a first empty chest sets a value within 50–100 coins or 1–3 catnip and never both. It should check that at streak 6 both fields are set, with coins in 150–200 and catnip in 3–5, and that streak 10 gives the same ranges as streak 6. A null loot list and an empty one should behave the same. Seeding `UnityEngine.Random` in the test context would make the below-cap branch deterministic.

The header comment describing the command currently says an empty result "grants coins or catnip instead". That becomes incomplete, so I will reword it to mention the streak-based scaling and the both-rewards case at the cap.

@@ -2,7 +2,8 @@
  * Resolves the treat chest after a won battle. Until tutorial 2-2 is finished, it zeroes both XP
  * values and only dispatches Check_Tutorial_2_2. Otherwise it opens the reward's treat chest if
  * there is one. Loot resets the region's no-treat counter; an empty result increments the counter
- * and grants coins or catnip instead. Either way the success signal is dispatched, and a reward
+ * and grants coins or catnip instead, scaled by how many empty chests in a row the region has seen;
+ * at the streak cap both are granted. Either way the success signal is dispatched, and a reward
  * without a chest dispatches the failure signal.
  */
 namespace Evvoto.KittensTwo
@@ -22,6 +23,16 @@
 		[Inject] public TutorialSignals.Check_Tutorial_2_2 SignalCheck_Tutorial_2_2 { get; set; }
 		[Inject] public BattleSignals.BattleOpenChestFailed SignalBattleOpenChestFailed { get; set; }
 		[Inject] public BattleSignals.BattleOpenChestSucceeded SignalBattleOpenChestSucceeded { get; set; }
+
+		// Consolation for an empty treat chest. The first empty chest in a row pays the base amounts;
+		// every further empty chest adds one streak step, up to ConsolationMaxStreakSteps.
+		private const int ConsolationCoinsMin = 50;
+		private const int ConsolationCoinsMax = 100;
+		private const int ConsolationCoinsPerStreakStep = 20;
+		private const int ConsolationCatnipMin = 1;
+		private const int ConsolationCatnipMax = 3;
+		private const int ConsolationStreakStepsPerExtraCatnip = 2;
+		private const int ConsolationMaxStreakSteps = 5;
 
 		public override void Execute()
 		{
@@ -50,17 +61,7 @@
 				else
 				{
 					World.CurrentRegion.ChestsOpenedWithoutTreats++;
-
-					// Integer Range excludes its maximum, so this is a coin flip between 50 to 100
-					// coins and 1 to 3 catnip.
-					if (UnityEngine.Random.Range(0, 2) == 0)
-					{
-						BattleStats.Reward.CoinsWonByOpeningTreatChest = (uint)UnityEngine.Random.Range(50, 101);
-					}
-					else
-					{
-						BattleStats.Reward.CatnipWonByOpeningTreatChest = (uint)UnityEngine.Random.Range(1, 4);
-					}
+					GrantConsolationForEmptyChest((int)World.CurrentRegion.ChestsOpenedWithoutTreats);
 				}
 
 				SignalBattleOpenChestSucceeded.Dispatch(treatChestDef, lootsFromChest);
@@ -70,5 +71,27 @@
 				SignalBattleOpenChestFailed.Dispatch();
 			}
 		}
+
+		// Grants coins or catnip for a chest that held no treats. streak is the number of empty chests
+		// in a row in the current region, including this one. Once the streak steps reach the cap,
+		// both coins and catnip are granted instead of a coin flip between them.
+		private void GrantConsolationForEmptyChest(int streak)
+		{
+			int steps = Math.Min(Math.Max(streak - 1, 0), ConsolationMaxStreakSteps);
+			bool grantBoth = steps >= ConsolationMaxStreakSteps;
+			bool grantCoins = grantBoth || UnityEngine.Random.Range(0, 2) == 0;
+
+			// Integer Range excludes its maximum, hence the + 1 on each upper bound.
+			if (grantCoins)
+			{
+				int coinsBonus = steps * ConsolationCoinsPerStreakStep;
+				BattleStats.Reward.CoinsWonByOpeningTreatChest = (uint)UnityEngine.Random.Range(ConsolationCoinsMin + coinsBonus, ConsolationCoinsMax + coinsBonus + 1);
+			}
+			if (grantBoth || !grantCoins)
+			{
+				int catnipBonus = steps / ConsolationStreakStepsPerExtraCatnip;
+				BattleStats.Reward.CatnipWonByOpeningTreatChest = (uint)UnityEngine.Random.Range(ConsolationCatnipMin + catnipBonus, ConsolationCatnipMax + catnipBonus + 1);
+			}
+		}
 	}
 }
